When a preset is registered for a camera channel, the caller cannot tell whether anything was sent. If the log-on to the recorder is refused, or the channel belongs to a directly controlled camera that has no command, the call simply returns, exactly as it does after a successful request. An operator can therefore believe a preset is stored when no request ever went out. After a preset-set call, let the caller find out whether the request went through the camera, went to the unit, or was not sent at all. Existing callers must keep working unchanged, with no new exceptions.

PresetSet returns void and has several ways to finish. A directly controlled camera with a command gets the request handed to that command. A directly controlled camera without one ends the call with nothing done. On the other route the recorder log-on decides: OK and LogoningOn lead to the Preset_Set_Cgi post, and any other result falls past the switch. Two of these endings send nothing, and from outside they look the same as the two that do.

The cause is that the method knows which ending it reached and keeps that to itself. Throwing on the silent endings would be the loudest answer, but it would turn a quiet return into a failure for callers that have never had to handle one. Changing the return type is no better: PresetSet is called through ICameraPresetSet, as the direct branch itself shows, so a different signature would break that contract and probably other implementers too. I prefer to leave the method as it is and have the component remember how its latest request ended.

A plain yes or no would cover the worst confusion, but the two sending routes mean different things. In one case a camera command received the request; in the other this component posted to the unit itself. Someone looking into a missing preset wants to know which side to examine. So I use a small enum, PresetSetRoute, with NotSent, Camera and Unit, read through a property called LastPresetSetRoute. NotSent is zero, so a fresh component that has sent nothing already reports the right value.

The property has to go back to NotSent at the start of every call. Otherwise a refused log-on after a good request would still show the earlier Unit, which is worse than showing nothing. After that reset, the silent endings need no assignment of their own. The comments at those two spots should say so, because the absence of an assignment there is deliberate.

The position of the other two assignments matters as well. Camera is set only after the camera's own PresetSet has returned, and Unit only after the post has returned, so an exception from either leaves NotSent. Unit is set before the log-off, because the request has already gone out by then and a failure while closing the session should not hide that. Exceptions still leave the method just as they do today.

Take channel 2 and preset 7, where channel 2 has a direct camera whose command is null. Today the call returns and tells the caller nothing; with the property, it returns the same way and LastPresetSetRoute reads NotSent. Now take channel 5 with no direct camera and a log-on result of LogoningOn. The post goes out and the session stays open, as now, and the property reads Unit. If the next call for channel 5 gets some result other than OK or LogoningOn, it reads NotSent again rather than keeping Unit.

The values must not promise too much. Unit means the post was made, not that the unit accepted the preset, since nothing here looks at what the post gives back. Camera means the camera's command returned normally, and that command may have quiet endings of its own. The documentation comments state both limits. The property also describes only the latest call on the instance, so two threads sharing one component could read each other's outcome. I accept that for a value read straight after the call. The setter is protected because PresetSet is virtual and an override needs a way to report its route.

A test should pin down each ending: a direct camera with a command, one without, log-on OK, LogoningOn, and a refused log-on. It should also make a successful call followed by a refused one on the same instance, to prove the reset, and check that a throwing post leaves NotSent. Code that holds only the interface has to cast to this class to read the property, while code that ignores it sees no difference.

@@ -24,6 +24,21 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nd300
 {
     /// <summary>
+    /// Route that carried a preset-set request.
+    /// </summary>
+    public enum PresetSetRoute
+    {
+        /// <summary>Nothing was sent, or the sending ended in an exception.</summary>
+        NotSent = 0,
+
+        /// <summary>The request was handed to the camera's own command.</summary>
+        Camera = 1,
+
+        /// <summary>The request was posted to the unit.</summary>
+        Unit = 2
+    }
+
+    /// <summary>
     /// Class CameraPresetSetComponent.
     /// </summary>
     public class CameraPresetSetComponent : ICameraPresetSet, ICommand
@@ -36,6 +51,16 @@
 
         /// <summary>The command name</summary>
         private const string COMMAND_NAME = "CameraSet";
+
+        /// <summary>
+        /// Gets or sets the route taken by the latest PresetSet call on this instance.
+        /// </summary>
+        /// <value>NotSent until a request has gone out.</value>
+        /// <remarks>
+        /// Camera and Unit tell that the request was passed on, not that the camera or the unit
+        /// accepted the preset.
+        /// </remarks>
+        public PresetSetRoute LastPresetSetRoute { get; protected set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraPresetSetComponent" /> class.
@@ -70,16 +95,21 @@
         {
             APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraPresetSetComponentNd300.PresetSet()");
 
+            // Forget the previous call's route, so that every ending that sends nothing reports
+            // NotSent.
+            LastPresetSetRoute = PresetSetRoute.NotSent;
+
             // カメラ直接通信フラグが「する」の場合
             ICommand command;
 
             if (CheckDirectCamera(chNo, out command))
             {
                 // If the matching camera has no command, the call ends here without falling back
-                // to the CGI route.
+                // to the CGI route, and LastPresetSetRoute stays NotSent.
                 if (command != null)
                 {
                     ((ICameraPresetSet)command).PresetSet(chNo, presetNo, fourPtzNo);
+                    LastPresetSetRoute = PresetSetRoute.Camera;
                 }
                 // カメラ操作の処理に戻る
                 return;
@@ -95,7 +125,7 @@
             // Wait処理を省くためPayloadCountをなしでログインする
             var logOnResult = _equipment.RecorderLogOn(LogOnCondition.Normal);
             // Any log-on result other than OK or LogoningOn (a session already held) sends nothing and returns
-            // without an error.
+            // without an error; LastPresetSetRoute stays NotSent to tell the caller so.
             switch (logOnResult)
             {
                 case LogOnResult.OK:
@@ -118,6 +148,10 @@
                         _equipment.Uid, 
                         args, 
                         _equipment.SslFlag);
+
+                    // Set before the log-off: the request has gone out even if closing the
+                    // session fails.
+                    LastPresetSetRoute = PresetSetRoute.Unit;
 
 					// 今回はログインを行ったので、その場合はログアウトして接続を切る
                     if (logOnResult == LogOnResult.OK) {
